At run time, the start and end dates of the date property depend on who reads them, and in which order. With a relative backward span that starts at "now", reading the start date overwrites the stored date and switches the forward option off. The end date is stale until that happens. Copying or comparing a running property also uses calculated dates, so a copied backward span gets shifted twice.

Reading a date should never change the property. Both ends should follow the same rules in any order, and callers should be able to obtain both for one given moment. Copies and comparisons should use the stored dates.

The start date getter does two jobs today. It calculates a value, and in one branch it also writes state. When the property is running, relative and backward with a start index of Now, each read assigns the current time to t1, sets IsForward to false and sets ForwardEnabled to false. A property read that raises change notifications is surprising in itself, but the larger trouble is that other results come to depend on that write.

The end date getter is where this shows. In relative mode it returns t1, or t1 plus the span when forward is on, and it never looks at the start index. It is only right for a Now start if someone has read the start date shortly before. So the two getters form a pair that works in one order and fails in the other, and nothing in either signature says so.

A concrete case: the stored date is 10:00, the span is two hours, backward is on, forward is off, the start index is Now and the clock says 15:00. Reading the end first gives 10:00 today. Reading the start then gives 13:00 and moves the stored date to 15:00, after which the end reads 15:00. With forward also on, that first end read gives 12:00, because the flag has not yet been forced off. Under the new rules the start is 13:00 and the end is 15:00 in either order, with forward on or off, and the stored date stays at 10:00.

The copy paths suffer from a related confusion. Clone reads the dates through the getters, so a running instance hands over calculated dates, yet it hands over the span and the flags as well. Take a fixed date of 10:00 with a two hour backward span. The running start is 08:00, and that is what the clone stores as its own date. Once the clone runs, it subtracts the span again and reports 06:00 to 08:00 instead of 08:00 to 10:00. SetValue does the same when its source is running, both for the whole group and for a single StartDate.

CompareTo has the mirror problem. It compares what the getters return, so two running instances with identical settings and a Now index in absolute mode are compared on separate readings of the clock and will usually differ. Comparing the stored dates answers the question the method is really asking, namely whether the two are configured alike.

I want the calculation to be a pure function of the stored fields and a given time. Two private methods, one per end, take the moment as an argument, and the getters pass DateTime.Now. A small private property holds the one condition both ends must agree on: a backward span with a Now start is anchored to the current time. In that case the anchor is the given moment and forward is ignored, which is the outcome the getter tries to reach today by writing to the fields.

The smaller alternative would be to have the end getter perform the same assignments as the start getter. That would remove the order dependence, but every read would still change the object and notify. It would also make the end getter a second place that silently switches an option off. Keeping the calculation free of writes is the simpler contract.

There is one thing the present write does provide. When the start is read and then the end, both come from the same t1, so they lie exactly one span apart. Two separate getter reads now use two clock readings, and the end can come out a tiny bit late. For callers that need an exact pair I add a public GetDateRange that takes the moment and returns both ends. Taking the time as a parameter also means a test can use a fixed clock value. I keep the two private methods separate, so that reading the start never performs the addition for the end, which could go out of range for an extreme date.

Existing readers should be fine with the getters as they are. The alarm view model rejects an alarm whose order time is not after the start or not before the end, and an end that is later by a few ticks does no harm there. The memento for alarm dates reads the start date first and the forward flag afterwards, so today the act of capturing can change the flag it is about to capture. That goes away, while it still receives calculated dates from a running property.

The visible consequence is that IsForward keeps its stored value at run time, even when a Now start makes it irrelevant. Any code that reads that flag directly while running, rather than asking for the end date, probably relied on it being cleared, and that still has to be checked. I prefer that to clearing the flag somewhere else, because discarding a user's setting is not something a calculation should do.

The remaining rules must come out as they are. Outside run time the getters return t1 and t2 unchanged. In absolute mode an index of Now gives the current time and anything else gives the stored date. In relative mode without backward, the start is the stored date and the end is that date, plus the span if forward is on. A Now start without backward also stays on the stored date as it does today. That may deserve its own discussion, but it is a different question from reads having side effects.

Null dates need no special branches. Adding a span to a null DateTime or subtracting one from it gives null, which is what the explicit checks return now. The same holds for the comparison: the inequality operator on two nullable dates is false when both are null, true when only one is, and otherwise compares the values. That lets the two long conditions in CompareTo shrink to one without changing how nulls are treated.

Clone, SetValue and CompareTo will use t1 and t2 of the source directly, while assignments still go through the setters, so the target reports its changes as before. For a source that is not running the result is identical, since the getters return those same fields. The getters are virtual, so a subclass that overrides them with its own storage would be bypassed here. I consider that unlikely, but it is worth a quick search.

The tests should fix the moment at 15:00 and cover the 10:00 case above through GetDateRange, with forward both on and off. They should read the end before the start and check that the forward flag is untouched afterwards. Another should clone a running fixed backward span of two hours, set the clone running and expect 08:00 to 10:00. One more should check that a running absolute property with a Now index compares equal to its clone, and a last one that a null stored date in relative mode gives null for both ends when the start is fixed.

@@ -163,43 +163,9 @@
 		{
 			get
 			{
-				// Runtime values are computed only while isRunning; in the editor every getter
-				// returns the stored fields unchanged.
-				if (isRunning)
-				{
-					// In absolute mode with start set to Now, each read returns a fresh
-					// DateTime.Now, so two reads rarely match. Fixed and Tag fall through to the
-					// stored t1.
-					if (isAbsolut == true)
-					{
-						if (indexStart == (int)Index.Now)
-							return DateTime.Now;
-					}
-					else
-					{
-						if (isBackward)
-						{
-							// With a relative backward span and start set to Now, every read
-							// overwrites t1 with the current time and forces forward off and
-							// disabled. A read of StartDate therefore changes state and raises
-							// change notifications.
-							if (indexStart == (int)Index.Now)
-							{
-								t1 = DateTime.Now;
-								IsForward = false;
-								ForwardEnabled = false;
-							}
-
-							// The span runs backward from t1. Example: t1 10:00 and dateRelative
-							// 2h give a start of 08:00.
-							if (t1 == null)
-								return null;
-							else
-								return t1.Value - dateRelative;
-						}
-					}
-				}
-				return t1;
+				// Reading never changes the stored fields. Use GetDateRange to get both ends for
+				// exactly the same moment.
+				return CalculateStartDate(DateTime.Now);
 			}
 			set
 			{
@@ -220,24 +186,7 @@
 		{
 			get
 			{
-				// In relative mode t1 is the anchor for both ends.
-				if (isRunning && !isAbsolut)
-				{
-					// Forward span example: t1 10:00 plus 2h gives an end of 12:00. When not
-					// forward, t1 itself is the end and StartDate supplies the earlier bound.
-					if (isForward)
-					{
-						if (t1 == null)
-							return null;
-						else
-							return t1.Value + dateRelative;
-					}
-					return t1;
-				}
-				else if (isRunning && isAbsolut && indexEnd == (int)Index.Now)
-					return DateTime.Now;
-				else
-					return t2;
+				return CalculateEndDate(DateTime.Now);
 			}
 			set
 			{
@@ -409,6 +358,53 @@
 
 		#region Methods
 		/// <summary>
+		/// Get start and end date calculated for the same moment
+		/// </summary>
+		/// <param name="now">Time used where a date depends on the current time</param>
+		/// <param name="startDate">Start date or null</param>
+		/// <param name="endDate">End date or null</param>
+		public void GetDateRange(DateTime now, out DateTime? startDate, out DateTime? endDate)
+		{
+			startDate = CalculateStartDate(now);
+			endDate = CalculateEndDate(now);
+		}
+
+		/// <summary>
+		/// True if a relative span runs backward from the current time instead of t1.
+		/// The forward option is ignored in this case.
+		/// </summary>
+		private bool IsAnchorNow => isBackward && indexStart == (int)Index.Now;
+
+		private DateTime? CalculateStartDate(DateTime now)
+		{
+			// In the editor the stored date is returned unchanged.
+			if (!isRunning)
+				return t1;
+
+			if (isAbsolut)
+				return indexStart == (int)Index.Now ? now : t1;
+
+			// Backward span example: anchor 10:00 and dateRelative 2h give a start of 08:00.
+			// A null anchor gives null.
+			DateTime? anchor = IsAnchorNow ? now : t1;
+			return isBackward ? anchor - dateRelative : anchor;
+		}
+
+		private DateTime? CalculateEndDate(DateTime now)
+		{
+			if (!isRunning)
+				return t2;
+
+			if (isAbsolut)
+				return indexEnd == (int)Index.Now ? now : t2;
+
+			// Relative mode uses the same anchor as the start date, t2 is not used.
+			// Forward span example: anchor 10:00 plus 2h gives an end of 12:00.
+			DateTime? anchor = IsAnchorNow ? now : t1;
+			return isForward && !IsAnchorNow ? anchor + dateRelative : anchor;
+		}
+
+		/// <summary>
 		/// Clone the object
 		/// </summary>
 		/// <returns></returns>
@@ -423,10 +419,10 @@
 			prop.IsForward = IsForward;
 			prop.IsEnabled = IsEnabled;
 
-			// Dates are read through the getters, so cloning a running instance copies the
-			// computed dates rather than t1 and t2.
-			prop.StartDate = StartDate;
-			prop.EndDate = EndDate;
+			// The stored dates are copied, not the calculated ones. Otherwise the relative span
+			// of a running instance would be applied a second time by the clone.
+			prop.StartDate = t1;
+			prop.EndDate = t2;
 
 			prop.DateRelative = DateRelative;
 
@@ -464,26 +460,10 @@
 				    IsEnabled != prop.IsEnabled)
 					return 1;
 
-				// The dates compared come from the getters, so running instances using Now can
-				// compare unequal between calls.
-				DateTime? startdate2 = prop.StartDate;
-				DateTime? startdate = StartDate;
-
+				// The stored dates are compared, so the result does not depend on the current time.
 				// Two null dates count as equal; null against a value counts as different.
-				if ((startdate.HasValue != startdate2.HasValue) ||
-				    (startdate.HasValue && (startdate.GetValueOrDefault() != startdate2.GetValueOrDefault())))
-				{
+				if (t1 != prop.t1 || t2 != prop.t2)
 					return 1;
-				}
-
-				DateTime? enddat2 = prop.EndDate;
-				DateTime? enddate = EndDate;
-
-				if ((enddate.HasValue != enddat2.HasValue) ||
-				    (enddate.HasValue && (enddate.GetValueOrDefault() != enddat2.GetValueOrDefault())))
-				{
-					return 1;
-				}
 
 				if (prop.DateRelative != DateRelative)
 					return 1;
@@ -520,8 +500,9 @@
 					IsBackward = prop.IsBackward;
 					IsForward = prop.IsForward;
 					IsEnabled = prop.IsEnabled;
-					StartDate = prop.StartDate;
-					EndDate = prop.EndDate;
+					// Stored dates, see Clone.
+					StartDate = prop.t1;
+					EndDate = prop.t2;
 					DateRelative = prop.DateRelative;
 					IndexCBStart = prop.IndexCBStart;
 					IndexCBEnd = prop.IndexCBEnd;
@@ -530,7 +511,7 @@
 					break;
 
 				case "EndDate":
-					EndDate = prop.EndDate;
+					EndDate = prop.t2;
 					break;
 
 				case "DateRelative":
@@ -538,7 +519,7 @@
 					break;
 
 				case "StartDate":
-					StartDate = prop.StartDate;
+					StartDate = prop.t1;
 					break;
 
 				case "IsForward":
